RMB row validation should hold to its own rule about blank campaign IDs, and its errors should point to the right record. For version v30_2022_1_0_2, N in field 1004 needs a USPS Campaign ID other than blank on the referenced RMS row, yet a campaign ID made only of spaces is accepted today. The message also doesn't say which RMS ID lacks one. A failed RMS lookup is reported as an invalid "Component ID", which sends people to the wrong field, and a blank ID leaves a gap in the sentence. Report space-only campaign IDs, name the RMS ID concerned, and say plainly when the ID is blank.

The validation of an RMB row does two things. It looks up the RMS ID in depReferences.RMS and logs an InvalidFieldDataValue error when the key is missing. Then, for v30_2022_1_0_2 only, it checks that N in field 1004 goes together with a USPS Campaign ID on the referenced RMS row. Both rules are right in outline, but the second is looser than its own message, and the first describes the wrong thing.

The loose part is the campaign test. The message says N is allowed when RMS-1009 has a value other than blank, while the condition uses string.IsNullOrEmpty. A string of spaces is neither null nor empty, so it counts as a campaign ID. Mail.dat files are fixed-width, so an unfilled field probably arrives as spaces unless the reader trims it. I still have to check whether it does, but the rule should not depend on that: string.IsNullOrWhiteSpace matches the word blank in both cases.

Take a row with RMS ID R0001 and N in field 1004, where the RMS row for R0001 has a campaign ID of eight spaces. Under the present lines IsNullOrEmpty gives false, the whole condition is false and nothing is logged. Under the new lines the campaign ID counts as blank, and FieldCannotBeValid goes through ValLogMessageIfError with the existing sentence followed by "It is blank for RMS ID R0001." If the campaign ID holds any visible character, neither form logs anything.

The misleading part is the lookup text. With RMS ID R0009 absent from the references, the present description is "Component ID R0009 is not valid", although the value comes from this.RmsID and the validation info is the one for RMB-1002. The new description is "RMS ID R0009 is not valid". When the ID is eight spaces, the present text becomes "Component ID", a run of ten spaces, then "is not valid", which looks like a formatting fault. The new text is "RMS ID is blank".

I choose that wording only after the lookup has failed, instead of testing for blank first. A blank test up front would start rejecting a blank ID that happens to be a key in the references, which passes today, and nobody asks for that. The lookup also keeps the same argument, so a null ID behaves as it does now. The error level, the error number and the reported column value all stay the same, and only the description differs.

The campaign check needs an RMS row to read, and at present it proves that by calling ContainsKey a second time inside a long condition. I keep the result of the first lookup in rmsFound and use it for both purposes. An ID that is already reported as invalid still gets no second message about its campaign, and the indexer is still reached only for a key that exists. The version condition stays exactly as it is, because I have no grounds here for extending the rule to other versions.

The campaign rule moves into a private method, ValidateCampaignID, which takes the validation info already found for RMB-1004. I could swap the one call inside the present condition and stop there, but the longer message has to be built somewhere, and that line already holds three tests and a lookup. A separate method gives the meaning of blank one place to be explained, and its comment can state the precondition that the RMS ID is a known key. OnValidate then reads as a short sequence of two rules.

Merging and validating both read RMB rows as RowModelRMB, so the class keeps its public members and the OnValidate signature. What people will notice is the changed texts and the extra message for space-only campaign IDs. Anything that matches on the old "Component ID" wording would need to follow; whether such a thing exists still has to be checked. The comment at the top should also say that spaces count as blank.

Tests should pin the campaign rule with a null, an empty, a space-only and a filled campaign ID, each with N in field 1004: the first three log one message naming the RMS ID, the last logs none. A value other than N, or another version, should log nothing about the campaign. For the lookup, an unknown ID and a blank unknown ID should each give exactly one error with its own text, and neither should lead to a campaign message even when field 1004 is N.

@@ -1,7 +1,8 @@
 /*
  * Validates one .rmb row: its RMS ID (field 1002) must be a key in the RMS references, and for
  * version v30_2022_1_0_2 only, field 1004 may be N only if the referenced RMS row has a USPS
- * Campaign ID.
+ * Campaign ID. A campaign ID made only of spaces counts as blank, and the message names the RMS
+ * ID whose row has to be completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks the RMS ID against the RMS references and, for v30_2022_1_0_2, field 1004 against
+        /// the campaign ID of the referenced RMS row. An unknown RMS ID gives one error only, as
+        /// there is no RMS row to check field 1004 against.
+        /// </summary>
         public override void OnValidate(MDImportComplianceLevels complianceLevel, int rowNum, MDFileStream mdStream,
             MailDatTableImportBase mdTable, MailDatVersionIDTypes mdVersion, DependentReferences depReferences,
             List<ComplianceValidationDataExt> validationData, Validators.ValidationHelper vHelper)
@@ -38,11 +44,14 @@
             var columnValue = this.RmsID;
             var validationInfo = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "RMB-1002");
 
-            // A failed lookup is logged and validation continues, so the version check below still
-            // runs for the same row.
-            if (!depReferences.RMS.ContainsKey(columnValue))
+            // A failed lookup is logged and validation continues; the result is kept because the
+            // version check below can only read the campaign ID of an RMS row that exists.
+            var rmsFound = depReferences.RMS.ContainsKey(columnValue);
+            if (!rmsFound)
             {
-                var errorDesc = "Component ID " + columnValue + " is not valid";
+                var errorDesc = string.IsNullOrWhiteSpace(columnValue)
+                    ? "RMS ID is blank"
+                    : "RMS ID " + columnValue + " is not valid";
                 vHelper.ValLogMessage(rowNum, columnValue, MDImportErrorLevels.Error,
                     MDImportErrorNumbers.InvalidFieldDataValue, errorDesc, validationInfo, vHelper);
             }
@@ -50,11 +59,10 @@
 			if (mdVersion == MailDatVersionIDTypes.v30_2022_1_0_2)
 			{
                 var uspsCampigdIDValInfo = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "RMB-1004");                
-                // ContainsKey comes before the indexer, so an ID already reported as invalid is
-                // not looked up; a null or empty campaign ID combined with N triggers the message.
-                if (this["1004"] == "N" && depReferences.RMS.ContainsKey(this.RmsID) && string.IsNullOrEmpty(depReferences.RMS[this.RmsID].USPSCampaignID))
+                // An ID already reported as invalid has no RMS row, so it is not looked up again.
+                if (rmsFound)
                 {
-                    vHelper.ValLogMessageIfError(rowNum, this["1004"], MDImportErrorNumbers.FieldCannotBeValid, "N will be allowed when RMS-1009 (USPS Campaign ID) has a value other than blank.", uspsCampigdIDValInfo, vHelper);
+                    this.ValidateCampaignID(rowNum, depReferences, uspsCampigdIDValInfo, vHelper);
                 }
 
             }
@@ -68,6 +76,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs field 1004 when it is N although the referenced RMS row has a blank USPS Campaign
+        /// ID. The RMS ID of this row must be a key in the RMS references.
+        /// </summary>
+        private void ValidateCampaignID(int rowNum, DependentReferences depReferences,
+            ComplianceValidationDataExt validationInfo, Validators.ValidationHelper vHelper)
+        {
+            // Null, empty and space-only campaign IDs are all blank.
+            var campaignID = depReferences.RMS[this.RmsID].USPSCampaignID;
+            if (this["1004"] == "N" && string.IsNullOrWhiteSpace(campaignID))
+            {
+                var errorDesc = "N will be allowed when RMS-1009 (USPS Campaign ID) has a value other than blank."
+                    + " It is blank for RMS ID " + this.RmsID + ".";
+                vHelper.ValLogMessageIfError(rowNum, this["1004"], MDImportErrorNumbers.FieldCannotBeValid,
+                    errorDesc, validationInfo, vHelper);
+            }
+        }
+
         protected override void OnInitialize()
         {
         }
